A curve interpolated through points has free ends: the only conditions it meets are the points themselves, so the direction in which it leaves the first point and reaches the last is whatever the fit happens to produce. That makes it hard to join such a curve smoothly to neighbouring geometry.

Let callers optionally prescribe the direction at both ends, ignoring the length of the vectors they pass. Transformed and rotated copies must keep the prescribed directions. Fewer than two points, or a zero direction, should be refused with an ArgumentException. Curves built without directions must come out as today.

The curve is fixed by one linear system in Solve with exactly one row per point: count is ST.Count, each row holds the basis values at that point's parameter, and the right-hand side is the point itself. Nothing in that system speaks about direction. The end directions are a by-product of where the other points lie, and a caller who needs a curve to continue an existing edge has no means of saying so.

The points (0,0,0), (3,4,0), (3,4,12) show how much this matters. The chords are 5 and 12, so the parameters are 0, 5/17 and 1, and a requested degree of 3 is cut to 2. Solving the three rows puts the middle control point at (6.6, 8.8, -2.5). The curve therefore leaves the first point heading downwards in z, although no point has a negative z. If the neighbour at that end lies flat in the plane z = 0, the joint has a visible kink.

The natural cure is to let the system carry two more equations, one for the direction at each end. On a clamped curve the end derivative depends only on the two outermost control points: at the start it is Degree divided by Knots[Degree + 1], times the difference of the second and first control points, and the end mirrors that. So a tangent condition is a very short row, minus one and one in two neighbouring columns, with the wanted vector scaled by the knot gap over Degree on the right.

I consider the cheaper trick of inserting an extra point a little way along the wanted direction. It needs no new equations, but it only approximates the direction, forces the curve through a point nobody asked for, and leaves the caller to guess a distance. Moving the second control point after the solve is worse, because the curve then misses the inner points near that end.

Two more equations need two more control points and two more knots. Rather than write a second knot rule, I list the end parameters twice before they go to KnotVector, so the averaging sees 0, 0, then the inner parameters, then 1, 1. The same list drives Solve, whose size becomes the length of that list instead of the point count. Without tangents the list is just the parameters, so the matrix has the same rows as before.

Next is what the length of the given vector should mean. A true derivative over the interval [0, 1] has a size comparable to the length of the curve, so a caller passing a unit vector on a part 100 long would get an almost stalled end. I take the vector as a direction only, normalise it, and scale it by the summed distances between neighbouring points. That is a reasonable average speed whichever parameter method is in use, and it grows with the part.

For the three points above with directions (3,4,0) and (0,0,1) and degree 3, the doubled list is 0, 0, 5/17, 1, 1. The single inner knot is the average of 0, 5/17 and 1, which is 22/51. The total length is 17, so the second control point lies 17 times 22/51 over 3, about 2.444, from the first along (0.6, 0.8, 0), at roughly (1.467, 1.956, 0). The fourth lies about 3.222 below the last, near (3, 4, 8.778). The curve now leaves flat and arrives vertically.

Two points are the smallest useful case. For (0,0,0) and (10,0,0) the present code cuts degree 3 down to 1 and gives a straight segment. With a start direction of (0,1,0) and an end direction of (0,-1,0) there are four conditions, so degree 3 is allowed, and the controls are (0,0,0), (0,10/3,0), (10,10/3,0), (10,0,0). At 0.5 the curve passes through (5, 2.5, 0), a proper arch.

The degree limits therefore have to move when tangents are present. The upper limit becomes the point count plus one, since there are two more control points. The lower limit becomes 2: at degree 1 the doubled end parameter would put an inner knot right at 0, the gap would vanish and the system could not be solved. I keep the existing habit of quietly fitting the requested degree rather than throwing, and the comment has to say so for both cases.

Span takes the control point count from ControlPoints when it is set and from ST during construction. The second half of that becomes false once the two counts differ, and the error would strike during Solve itself. The knot vector already determines the number: its length minus Degree minus 2 is the last control index, during and after construction alike. For a curve without tangents this gives the same index as now.

KG and RG rebuild the curve from mapped points, so they would silently drop the directions. That matters because callers do chain them: one place takes a curve, applies KG and then RG, and reads the result. A direction must not pick up the translation, so I map the end point and the end point shifted by the tangent, and take the difference. This works for any affine map and for the rotation without needing anything new from either type. A transform that flattens a direction to nothing would reach the zero-direction check and throw, which seems right to me.

Existing callers construct with points and a degree, and one adds the centripetal method. I keep that constructor's signature and its default, and put the two directions in a separate overload, with both ends required. Making each end optional would need some marker for an absent QZP, and the code here does not tell me whether that type can be null. Both public constructors forward to one private constructor, so the order of the setup stays in one place. OT hands over ControlPoints, Knots and Degree together, and those three remain consistent with each other.

Two inputs are refused outright. One point with two tangents has no length to scale by and gives contradictory rows, and a zero vector has no direction. Repeated neighbouring points remain a problem as they are now, since they can give two identical rows; that is a separate question and I leave it alone. Putting each tangent row beside its end row keeps the matrix close to the diagonal, and the elimination already swaps up the largest entry in a column.

Tests should pin down the two-point arch with its exact control points, and the three-point case with its inner knot at 22/51. They should check that LQ still returns every given point, that scaling an input direction by ten changes nothing, and that KG with a translation and RG with a quarter turn give the mapped control points. A plain curve through the three points must still have its middle control at (6.6, 8.8, -2.5), and both refusals deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Builds the curve once, in the constructor: parameters from the spacing of the points, clamped
  * knots from those parameters, then control points from one linear system solved for x, y and z
- * together. LQ finds the knot span and its Degree+1 basis values and blends the matching control
- * points. KG and RG return new curves built from mapped points and leave this one unchanged.
+ * together. Prescribed end tangents add two equations, and so two control points, to that system.
+ * LQ finds the knot span and its Degree+1 basis values and blends the matching control points. KG
+ * and RG return new curves built from mapped points and tangents and leave this one unchanged.
  */
 namespace CALLEMEX
 {
@@ -18,19 +19,44 @@
     {
         private readonly NurbsInterpolatorParameterMethod method;
 
+        // Unit directions of the curve at its first and last point, or null when the ends are free.
+        private readonly QZP[] tangents;
+
         public KDE(IEnumerable<QZP> P, int TT, NurbsInterpolatorParameterMethod GT = NurbsInterpolatorParameterMethod.ChordLength)
-        {
-            ST = P.ToList();
-            method = GT;
+            : this(P.ToList(), TT, GT, null)
+        {
+        }
+
+        /// <summary>
+        /// The curve that also leaves the first point along startTangent and reaches the last one
+        /// along endTangent. Only the directions count, not the lengths. The curve has two more
+        /// control points than points.
+        /// </summary>
+        public KDE(IEnumerable<QZP> P, int TT, QZP startTangent, QZP endTangent, NurbsInterpolatorParameterMethod GT = NurbsInterpolatorParameterMethod.ChordLength)
+            : this(P.ToList(), TT, GT, new[] { UnitVector(startTangent), UnitVector(endTangent) })
+        {
+        }
+
+        private KDE(List<QZP> points, int degree, NurbsInterpolatorParameterMethod parameterMethod, QZP[] unitTangents)
+        {
+            if (unitTangents != null && points.Count < 2)
+                throw new ArgumentException("End tangents need at least two points.");
+            ST = points;
+            method = parameterMethod;
+            tangents = unitTangents;
             int last = ST.Count - 1;
-            // Degree is TT cut down to the point count minus one, but never below 1: four points
-            // with TT 5 give 3, and TT 0 gives 1.
-            Degree = Math.Max(1, Math.Min(TT, last));
-            double[] parameters = Parameters(ST, GT);
+            // The degree is cut down to the point count minus one, but never below 1: four points
+            // with degree 5 give 3, and degree 0 gives 1. Tangents raise both limits: to the point
+            // count plus one, and to 2.
+            Degree = tangents == null ? Math.Max(1, Math.Min(degree, last)) : Math.Max(2, Math.Min(degree, last + 2));
+            // One site per equation: with tangents each end parameter is listed twice, for the
+            // point and for the tangent there.
+            double[] sites = Parameters(ST, method);
+            if (tangents != null) sites = new[] { 0.0 }.Concat(sites).Concat(new[] { 1.0 }).ToArray();
             // Degree and Knots must be set before Solve, which reads them through Span and Basis;
             // ControlPoints is still null at that point.
-            Knots = KnotVector(parameters, Degree, GT == NurbsInterpolatorParameterMethod.EqualSpan);
-            ControlPoints = Solve(parameters);
+            Knots = KnotVector(sites, Degree, method == NurbsInterpolatorParameterMethod.EqualSpan);
+            ControlPoints = Solve(sites);
         }
 
         // The points interpolated.
@@ -48,10 +74,27 @@
         public QZP KT() => ST[ST.Count - 1];
 
         // The curve through the points transformed by P.
-        public KDE KG(CQN P) => new KDE(ST.Select(point => P.NT(ref point)), Degree, method);
+        public KDE KG(CQN P) => Mapped(point => P.NT(ref point));
 
         // The curve turned by the angle P about the z axis.
-        public KDE RG(double P) => new KDE(ST.Select(point => JZP.JT(point, P)), Degree, method);
+        public KDE RG(double P) => Mapped(point => JZP.JT(point, P));
+
+        // The curve of the same degree and method through the mapped points, with the end tangents,
+        // if any, mapped along.
+        private KDE Mapped(Func<QZP, QZP> map)
+        {
+            List<QZP> points = ST.Select(map).ToList();
+            if (tangents == null) return new KDE(points, Degree, method);
+            return new KDE(points, Degree, MappedTangent(map, CT(), tangents[0]), MappedTangent(map, KT(), tangents[1]), method);
+        }
+
+        // The difference of two mapped points, so that a translation in the map cancels out.
+        private static QZP MappedTangent(Func<QZP, QZP> map, QZP anchor, QZP tangent)
+        {
+            QZP foot = map(anchor);
+            QZP tip = map(new QZP(anchor.QOA + tangent.QOA, anchor.ROA + tangent.ROA, anchor.IOA + tangent.IOA));
+            return new QZP(tip.QOA - foot.QOA, tip.ROA - foot.ROA, tip.IOA - foot.IOA);
+        }
 
         public ZGE OT => new ZGE(ControlPoints, Knots, Degree);
 
@@ -82,8 +125,7 @@
             var steps = new double[points.Count];
             for (int k = 1; k <= last; k++)
             {
-                double dx = points[k].QOA - points[k - 1].QOA, dy = points[k].ROA - points[k - 1].ROA, dz = points[k].IOA - points[k - 1].IOA;
-                double chord = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                double chord = Distance(points[k - 1], points[k]);
                 // Points (0,0,0), (3,4,0), (3,4,12) give chords 5 and 12, so chord-length
                 // parameters 0, 5/17 and 1; centripetal, using square roots, gives about 0.39 in
                 // the middle, and any other method steps by 1.
@@ -100,7 +142,21 @@
             return parameters;
         }
 
+        private static double Distance(QZP a, QZP b)
+        {
+            double dx = b.QOA - a.QOA, dy = b.ROA - a.ROA, dz = b.IOA - a.IOA;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static QZP UnitVector(QZP direction)
+        {
+            double length = Distance(new QZP(0, 0, 0), direction);
+            if (!(length > 0)) throw new ArgumentException("An end tangent must not be zero.");
+            return new QZP(direction.QOA / length, direction.ROA / length, direction.IOA / length);
+        }
+
         // Clamped knots, inner ones averaged from the parameters, or evenly spaced for equal spans.
+        // An end parameter listed twice, as for end tangents, also counts twice in the averages.
         private static double[] KnotVector(double[] parameters, int degree, bool equalSpans)
         {
             // Parameters 0, 0.3, 0.7, 1 with degree 2 give seven knots: three 0s, an inner 0.5
@@ -124,9 +180,9 @@
         /// </summary>
         private int Span(double u)
         {
-            // During construction ControlPoints is null, so the count comes from ST; once it is
-            // set, both counts agree.
-            int last = ControlPoints?.Count - 1 ?? ST.Count - 1;
+            // The last control point's index follows from the knots, which are set even while
+            // ControlPoints is still null; ST is two short of it when there are end tangents.
+            int last = Knots.Length - Degree - 2;
             if (u >= Knots[last + 1]) return last;
             int span = Degree;
             while (span < last && u >= Knots[span + 1]) span++;
@@ -160,26 +216,49 @@
             return values;
         }
 
-        // The control points whose curve passes through the points at their parameters.
-        private List<QZP> Solve(double[] parameters)
-        {
-            int count = ST.Count;
+        // Fills the row that fixes the derivative at one end. On clamped knots it is Degree / gap
+        // times the difference of the two outermost controls, gap being the end knot span.
+        private void TangentRow(double[,] matrix, double[,] rhs, int row)
+        {
+            bool atStart = row == 1;
+            int first = atStart ? 0 : row;
+            double gap = atStart ? Knots[Degree + 1] : 1.0 - Knots[row + 1];
+            QZP tangent = atStart ? tangents[0] : tangents[1];
+            // The unit tangent is scaled to the summed chords, the mean speed over [0, 1].
+            double length = Enumerable.Range(1, ST.Count - 1).Sum(k => Distance(ST[k - 1], ST[k]));
+            double scale = length * gap / Degree;
+            matrix[row, first] = -1.0;
+            matrix[row, first + 1] = 1.0;
+            rhs[row, 0] = tangent.QOA * scale;
+            rhs[row, 1] = tangent.ROA * scale;
+            rhs[row, 2] = tangent.IOA * scale;
+        }
+
+        // The control points whose curve passes through the points at their parameters and follows
+        // the end tangents, if any; these take the second and the second-to-last row.
+        private List<QZP> Solve(double[] sites)
+        {
+            int count = sites.Length;
             var matrix = new double[count, count];
+            var rhs = new double[count, 3];
             for (int k = 0; k < count; k++)
             {
+                if (tangents != null && (k == 1 || k == count - 2))
+                {
+                    TangentRow(matrix, rhs, k);
+                    continue;
+                }
                 // Each row holds the basis values at one parameter in the columns of the controls
                 // that the span uses; two points with degree 1 give the identity matrix, so the
                 // controls equal the points.
-                int span = Span(parameters[k]);
-                double[] basis = Basis(span, parameters[k]);
+                int span = Span(sites[k]);
+                double[] basis = Basis(span, sites[k]);
                 for (int i = 0; i <= Degree; i++) matrix[k, span - Degree + i] = basis[i];
-            }
-            var rhs = new double[count, 3];
-            for (int k = 0; k < count; k++)
-            {
-                rhs[k, 0] = ST[k].QOA;
-                rhs[k, 1] = ST[k].ROA;
-                rhs[k, 2] = ST[k].IOA;
+                // With tangents the inner points sit one row further down, and the last one two.
+                QZP point = tangents == null || k == 0 ? ST[k] : k == count - 1 ? KT() : ST[k - 1];
+                rhs[k, 0] = point.QOA;
+                rhs[k, 1] = point.ROA;
+                rhs[k, 2] = point.IOA;
             }
             // Gauss-Jordan with partial pivoting: the row with the largest entry in the column is
             // swapped up, then that column is cleared from every other row, leaving a diagonal
